When refreshing the items throws while Kg2K is being installed, removed or moved to another graph, the manager is left in a half-finished state. A failed install keeps its canvas, a failed removal never releases it, and a failed graph swap leaves the manager following neither graph, so later changes silently go unseen. The original exception should still reach the caller, but the state afterwards should be definite: a failed install leaves the manager uninstalled, a removal always releases the canvas, and a swap always ends with the new graph being followed.

The weak point is z0OE in UpdateGraph. It runs after the handlers have come off the old graph and before any go onto the new one, and nothing protects the steps around it. It probably ends up creating canvas items through the configured styles, and a style is supplied by the user of the class, so an exception there is a realistic event. Whatever the source, the present lines assume that the call always returns normally.

Take a swap from graph A to graph B where z0OE throws. Under the present lines the handlers are already gone from A, the exception leaves UpdateGraph, and the block guarded by newGraph != null is never reached. The manager then follows neither graph. If the caller handles the exception and carries on, every later change to B goes unnoticed and the view slowly drifts from the data, with nothing pointing back to the cause. With the refresh in a try and the attaching in its finally, the same exception still propagates, but B has its handlers by the time it does, so later changes to B arrive.

Installation has a related gap. X0OW calls the base first, which by its own comment sets Canvas, and then calls RegisterGraphControl. That method runs UpdateGraph(null, gc.Graph) before it subscribes to GraphChanged. If the refresh throws, the caller sees a failed install, yet Canvas is still set and neither the graph nor GraphChanged is followed. I want a failed install to mean not installed, so X0OW catches, takes the handlers off the graph, lets the base release the canvas, and rethrows with a bare throw so that the exception and its stack trace survive.

Removal is the third case. H0OP calls UnregisterGraphControl and only afterwards base.H0OP, so an exception from the first skips the second and the manager holds on to a canvas it was asked to leave. A finally around the base call settles that. The order does not change: the graph is still detached while Canvas is set, which the existing comment explains is needed for removing items, and the base call still comes last.

The rollback in X0OW needs a way to take the handlers off without refreshing again. Once attaching sits in a finally, a refresh that throws during install still puts handlers on the graph, so they have to come off again. Calling UpdateGraph with the graph and null would do that, but it would also run z0OE a second time, most likely throw again for the same reason, and hide the first exception. So I split the detaching half into DetachGraph and the attaching half into AttachGraph, and UpdateGraph becomes the sequence that joins them. Both accept null, as UpdateGraph does for its arguments, so the null cases keep their meaning.

A simpler route would be to attach the new graph before calling z0OE. I reject it because the comment on that call states the reason for the present order: no event from either graph should reach the manager while it runs. The finally keeps that guarantee, since attaching still happens only once the refresh has ended, whether it returned or threw. Swallowing the exception is no better, because the caller would then have no sign that items are missing.

I also consider leaving a failed install half alive, with the handlers attached and Canvas set, on the theory that a later H0OP would clean up. That asks the caller to remove something whose installation has just reported failure, and a caller who reasonably drops the manager instead would leave the graph holding references to it. Undoing the install is the less surprising contract.

Some edges remain. If base.H0OP itself throws during the rollback or in the finally, its exception replaces the first one; I accept that, because a failure to release the canvas is at least as serious. A caller that still calls H0OP after a failed X0OW now reaches the base a second time with Canvas already cleared. That is probably harmless, but how the base treats a repeated call still has to be checked. In RegisterGraphControl the subscription to GraphChanged comes after the load, so a failed load needs no unsubscribing there, and a short comment records who undoes the rest.

On the normal path nothing changes for a caller: detach, refresh, attach, in the same order and with the same handlers. A canvas that is not a GraphControl still gets the base behaviour alone, both on install and on removal.

A test should use a style or a subclass that can be told to throw during the refresh. It should pin down that a failed install rethrows the same exception, leaves Canvas null and leaves the graph without handlers; that a failed removal still clears Canvas; and that after a failed swap from A to B, a change in B reaches the manager while a change in A does not.

@@ -86,7 +86,18 @@
             {
                 // Only a GraphControl has a graph to follow; other canvases get the base behaviour
                 // alone.
-                RegisterGraphControl(gc);
+                try
+                {
+                    RegisterGraphControl(gc);
+                }
+                catch
+                {
+                    // A failed installation must not leave handlers on the graph or Canvas set.
+                    // UpdateGraph is avoided here because it would run the failed refresh again.
+                    DetachGraph(gc.Graph);
+                    base.H0OP(canvas);
+                    throw;
+                }
             }
         }
 
@@ -95,11 +106,18 @@
         {
             // The graph is detached while Canvas is still set, so items can be removed before the
             // base call clears it.
-            if (canvas is GraphControl gc)
-            {
-                UnregisterGraphControl(gc);
-            }
-            base.H0OP(canvas);
+            try
+            {
+                if (canvas is GraphControl gc)
+                {
+                    UnregisterGraphControl(gc);
+                }
+            }
+            finally
+            {
+                // The canvas is released even if removing the items fails.
+                base.H0OP(canvas);
+            }
         }
 
         /// <inheritdoc/>
@@ -117,6 +135,7 @@
         /// </summary>
         private void RegisterGraphControl(GraphControl gc)
         {
+            // If this throws, GraphChanged is not subscribed yet and X0OW undoes the rest.
             UpdateGraph(null, gc.Graph);
             gc.GraphChanged += OnGraphChanged;
         }
@@ -143,10 +162,10 @@
         }
 
         /// <summary>
-        /// Either argument may be null: null to a graph attaches it, a graph to null detaches it,
-        /// and null to null only runs z0OE.
-        /// </summary>
-        private void UpdateGraph(ox6I? oldGraph, ox6I? newGraph)
+        /// Stops following the graph without touching the items, so it is safe to call after a
+        /// failed refresh. Does nothing for null.
+        /// </summary>
+        private void DetachGraph(ox6I? oldGraph)
         {
             // Each handler is rebuilt from the same method group, and delegates from the same
             // method and target compare equal, so the removal calls match the ones added below.
@@ -158,9 +177,33 @@
                 oldGraph.y0rd(new EventHandler<c3SV>(OnItemChanged<txO9>));
                 oldGraph.d0rV(new EventHandler<Q3SW>(OnItemChanged<zaldaNia.Graph.INode>));
             }
-            // Runs between detaching the old graph and attaching the new one, so no event from
-            // either graph reaches this manager while it runs.
-            z0OE();
+        }
+
+        /// <summary>
+        /// Either argument may be null: null to a graph attaches it, a graph to null detaches it,
+        /// and null to null only runs z0OE. If z0OE throws, the new graph is attached all the same,
+        /// so its later changes are not missed.
+        /// </summary>
+        private void UpdateGraph(ox6I? oldGraph, ox6I? newGraph)
+        {
+            DetachGraph(oldGraph);
+            try
+            {
+                // Runs between detaching the old graph and attaching the new one, so no event from
+                // either graph reaches this manager while it runs.
+                z0OE();
+            }
+            finally
+            {
+                AttachGraph(newGraph);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the graph. Does nothing for null.
+        /// </summary>
+        private void AttachGraph(ox6I? newGraph)
+        {
             if (newGraph != null)
             {
                 newGraph.r0r3(new EventHandler<Q3SW>(OnItemChanged<zaldaNia.Graph.INode>));
